A Perform command whose parameter is empty or only whitespace is currently treated as complete, both when it is written and when it is read, so the service is asked to change the routing table with nothing to act on. Such commands should fail in both directions, just as a missing parameter does. Parameters with real content must travel exactly as before, surrounding spaces included.

In ExportValue the presence of a parameter is decided by a plain comparison of parameter with null, and the comment above it says outright that an empty string is accepted and goes out as P, a comma and an empty field. ImportValue has the matching gap: once UnescapeString reports success, whatever text came back is kept, since only conversionOk is tested. I know that the service hands the Parameter of a Perform command on as a request to change the routing table, so an empty one becomes a request with no content. It is better stopped here, where the command's form is judged, than left for the routing code to puzzle over.

The cause is that "not null" stands in for "there is a parameter". I want one definition of a usable parameter, shared by both directions, so that the two sides cannot drift apart: text that is not null and still has characters after Trim. In ExportValue it can feed mayOrDoesHaveParameter directly, and the existing comparison with doesHaveParameter then treats blank text the same way as null, with no new failure path. The comment at that comparison mentions only null, so it has to be widened, and the one promising that an empty string is accepted has to go.

On import the test has to come after unescaping, not on the raw field in imports[1]. A blank text might be carried in escaped form, and only the decoded text tells whether it is blank. Joining the test to the conversionOk condition also reuses the cleanup that is already there: Type goes back to Unknown, parameter goes back to null and the method returns false. Throwing from the constructor would be another route, but import objects are created with Unknown and a null parameter, and import would still need its own check.

Take a Perform command with an empty parameter. Today mayOrDoesHaveParameter is true and the line "P," is produced; with the new test the flag is false, the comparison fails and exported is null. Reading "P," today probably leaves Type as Perform with an empty Parameter, assuming UnescapeString turns an empty field into an empty string; afterwards it gives Unknown, null and false. A parameter of three spaces goes the same way in both directions. A parameter such as " a " passes, and because Trim is used only for the decision, its outer spaces are kept.

The visible difference is confined to blank parameters: a sender that passes one now gets a failed export, and a peer that still sends "P," has that line refused. I should check that the sending side copes with a failed export, which it probably does already because null fails there. Tests should pin down empty, spaces-only and tab-only parameters in both directions, the reset state after a refused import, and a round trip of text with outer spaces and a comma inside.

@@ -30,11 +30,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the text can serve as the parameter of a command. A null, empty or
+		/// whitespace-only text describes no routing change, so it counts as no parameter at all.
+		/// The text is only inspected here; surrounding whitespace is never removed from it.
+		/// </summary>
+		private static bool IsUsableParameter(string text)
+		{
+			return (text != null) && (text.Trim().Length > 0);
+		}
+
 		protected override bool ExportValue(out string exported)
 		{
-			// An empty string is non-null and is accepted, exporting as P followed by a comma and
-			// an empty field.
-			bool mayOrDoesHaveParameter = (parameter != null);
+			// A blank parameter is treated like a missing one, so that P followed by a comma and
+			// an empty field is never sent.
+			bool mayOrDoesHaveParameter = IsUsableParameter(parameter);
 			bool doesHaveParameter = false;
 
 			switch (Type)
@@ -48,8 +58,8 @@
 					return false;
 			}
 
-			// Perform with a null parameter fails here, and so does any object whose Type is not
-			// Perform, which was already rejected in the switch.
+			// Perform with a null, empty or whitespace-only parameter fails here. Any object whose
+			// Type is not Perform was already rejected in the switch.
 			if (mayOrDoesHaveParameter != doesHaveParameter)
 			{
 				exported = null;
@@ -111,10 +121,12 @@
 			{
 				string escaped = imports[1];
 				bool conversionOk = StringHandling.UnescapeString(escaped, out parameter);
-				if (!conversionOk)
+
+				// The check needs the unescaped text, because blanks may arrive in escaped form.
+				if (!conversionOk || !IsUsableParameter(parameter))
 				{
-					// A malformed escape resets Type and parameter so the failure leaves no
-					// partial state.
+					// A malformed escape or a blank parameter resets Type and parameter so the
+					// failure leaves no partial state.
 					Type = CommandType.Unknown;
 					parameter = null;
 					return false;
